The test that compares a read job with its copy leaves gaps. It only ever alters the copy, while the wizard's question is whether the loaded job was changed. It never checks that undoing a change makes the two equal again. For Extern jobs it would also pass if job and copy shared one trigger. Please cover these cases for Quarterly, Yearly and Extern, keep the present checks, and have each period reported as its own test result, so that one failure does not hide the rest.

The present test loops over Quarterly, Yearly and Extern. For each one it builds a read job with day 3, clones it, checks that the two are equal, sets the copy's day to 4 and compares once more. The comment above it says why this matters: the automatic wizard finds out whether a loaded job was changed by comparing it with its copy. In that use the loaded job is the one that moves and the copy is the fixed reference. The test moves the copy instead, so the direction the wizard depends on is never exercised.

The second gap is in the Extern case. For Quarterly and Yearly, inequality after the day changes proves that the clone has its own trigger, as the comment in the test says. For Extern the expected answer is equality, and equality is also what a shared trigger would give. Suppose the clone held the same trigger object: setting the copy's day to 4 would set the job's day to 4 as well, the comparison would return true, and the assertion would pass. The new lines set the job's day to 4 and then require the copy's day to be 3, so in that situation they would read 4 and fail. Clone probably treats all periods alike, but the Extern case should not lean on that.

The third gap is the way back. A user who changes the day and then restores it has nothing to save, and the wizard should see the job as unchanged. For a Quarterly job the present lines give two answers: equal at 3 and 3, unequal at 3 and 4. The new lines give four: equal at the start, unequal with the job at 4 and the copy at 3, equal once the job is back at 3, and unequal with the job at 3 and the copy at 4. An Extern job goes through the same days and is equal every time, while the day assertions still show that the triggers are separate.

I prefer a theory to the loop. In the loop, a failing Quarterly comparison ends the test before Yearly and Extern run, and only the first assertion names the period in its message. With one inline case per period, each runs independently and its arguments identify it, so that message is no longer needed. The expectation also becomes a plain argument, dayCounts, instead of a comparison with Extern inside the last assertion. I considered splitting Extern into a test of its own, but the steps are identical and only the expected answer differs, so that would repeat the body.

The method name has to change with this. The current one says that all three kinds equal their copy until the day changes, which is not what the test expects of Extern. The new name says that a job differs only while a day that counts differs. The summary at the top of the file speaks only of a clone whose trigger day changes, so it needs to mention either side changing and the separate triggers.

I stay with the day and leave month and hour alone. Whether those count for each period would be a guess about the comparison, which I would have to check first. The original step, changing the copy and comparing, stays as the last one with the same expected results.

@@ -1,7 +1,8 @@
 /*
  * Checks that automatic job entities carry their SQL in attributes: the insert commands per
- * database, parameter names, the key column and field metadata. It also checks how a cloned read
- * job compares with its original once its trigger day changes.
+ * database, parameter names, the key column and field metadata. It also checks how a read job
+ * compares with its clone while the trigger day of either one is changed, and that the two keep
+ * separate triggers.
  */
 using System.Data;
 using System.Reflection;
@@ -39,20 +40,31 @@
     }
 
     // The automatic wizard asks whether a loaded job was changed (IsDirty) by comparing it with its copy.
-    [Fact]
-    public void QuarterlyYearlyAndExternJobsEqualTheirCopyUntilTheirDayChanges()
+    // Extern jobs stay equal throughout, so their comparison ignores the day.
+    [Theory]
+    [InlineData(AutomaticTriggerTimeEvents.Quarterly, true)]
+    [InlineData(AutomaticTriggerTimeEvents.Yearly, true)]
+    [InlineData(AutomaticTriggerTimeEvents.Extern, false)]
+    public void ReadJobDiffersFromItsCopyOnlyWhileADayThatCountsDiffers(AutomaticTriggerTimeEvents period, bool dayCounts)
     {
-      // Changing the copy's trigger day leaves the job unequal for Quarterly and Yearly, so the
-      // clone's trigger is a separate object. Extern jobs stay equal, so their comparison ignores
-      // the day.
-      foreach (var period in new[] { AutomaticTriggerTimeEvents.Quarterly, AutomaticTriggerTimeEvents.Yearly, AutomaticTriggerTimeEvents.Extern })
-      {
-        var job = new AutomaticReadJob { Trigger = new AutomaticJobTrigger { EventPeriod = period, Month = 4, Day = 3, Hour = 6 } };
-        var copy = (AutomaticReadJob)job.Clone();
-        Assert.True(job.Equals(copy), period.ToString());
-        copy.Trigger.Day = 4;
-        Assert.Equal(period == AutomaticTriggerTimeEvents.Extern, job.Equals(copy));
-      }
+      var job = new AutomaticReadJob { Trigger = new AutomaticJobTrigger { EventPeriod = period, Month = 4, Day = 3, Hour = 6 } };
+      var copy = (AutomaticReadJob)job.Clone();
+      Assert.True(job.Equals(copy));
+
+      // The loaded job changes. The copy keeps the old day, so its trigger is a separate object;
+      // for Extern only the day itself can show that.
+      job.Trigger.Day = 4;
+      Assert.Equal(3, copy.Trigger.Day);
+      Assert.Equal(!dayCounts, job.Equals(copy));
+
+      // Once the change is taken back, the job counts as unchanged again.
+      job.Trigger.Day = 3;
+      Assert.True(job.Equals(copy));
+
+      // A change to the copy does not reach the job either.
+      copy.Trigger.Day = 4;
+      Assert.Equal(3, job.Trigger.Day);
+      Assert.Equal(!dayCounts, job.Equals(copy));
     }
   }
 }
